Undo and redo of edits made in the Properties pad sometimes do nothing. The change handler is given the label of the grid row, but `PropertiesManager.SetPropertyValue` treats its argument strictly as a public CLR property name. So a row whose label differs from its property name is silently left unchanged when undone or redone. The same happens for a property that only the object's type descriptor supplies. `SetPropertyValue` should also accept a row label, and properties that the grid itself shows. Names that work today must keep working exactly as they do, and unknown or ambiguous names must still be ignored without error.

The grid reports every edit through `PropertyChanged`. That handler passes `args.ChangedItem.Label` to the registered `PropertyIsChangedEventHandler`, along with the old and new values. The comment on the delegate already says this is the label of the grid row, not necessarily the underlying property name. The undo side of the program probably stores that string and later hands it to `SetPropertyValue`. I know the undoable property change passes its stored `m_changedProperty` straight to `SetPropertyValue` for both undo and redo. The string that comes back is therefore most likely a label.

`SetPropertyValue` resolves its argument only with `shownObjectType.GetProperty(propertyName)`. It then invokes the public setter by reflection. When the lookup finds nothing, or finds a property without a public setter, the comment says the call is ignored without error, and the code does exactly that. Two kinds of property fall through this gap.

The first kind has a display name that differs from its CLR name. Take a hypothetical property `BoiName` shown under the label "Name". Editing it fires the handler with "Name". Undoing it calls `SetPropertyValue("Name", oldValue)`. Then `GetProperty("Name")` returns null, nothing is set, and the grid still shows the edited value. The undo stack has still consumed the entry. The second kind is a property supplied by a custom type descriptor or type description provider. The grid shows and edits such a row, because it goes through `TypeDescriptor`, but plain reflection never finds it.

The grid already works through `TypeDescriptor`, and so does this class. `KeepShownValues` enumerates `TypeDescriptor.GetProperties(SelectedObject)` and keys the remembered values by `DisplayName`. The natural fix is for `SetPropertyValue` to resolve its argument against that same collection whenever the reflection lookup cannot set anything. That keeps the label world and the name world consistent within the class. I considered changing what the event reports, so that it passes `PropertyDescriptor.Name` instead of the label. That would change what every existing handler receives. It would also change the key that `m_shownValues` is looked up with, and the delegate's documented contract. Accepting both forms in `SetPropertyValue` changes nothing for existing handlers.

I keep the reflection path first and untouched. If `GetProperty` finds the property and it has a public setter, the code invokes the setter and re-assigns `SelectedObject` as before. So every name that works today gives exactly the same result. The one structural difference in that branch is a `return` after the refresh, so that the fallback is not tried once the value has been set.

The fallback runs only when reflection could not set the value. A private static helper, `FindShownProperty`, takes the shown object and the string. It first asks `TypeDescriptor.GetProperties(shownObject).Find(nameOrLabel, false)` for a descriptor with that exact name; the comparison is case-sensitive, matching the case-sensitive `GetProperty` call. This covers properties that exist only through the type descriptor. If no descriptor has that name, the helper scans the collection for descriptors whose `DisplayName` equals the string, which covers relabelled rows.

Labels are not guaranteed to be unique, though names are. If two descriptors share a display name, the label alone does not say which property was edited. Picking the first one could silently write the undo value into the wrong property, which is worse than doing nothing. So in that case the helper returns null and the call is ignored, the same as an unknown name. `m_shownValues` has the same blind spot for duplicate labels, so such rows were never handled well. Refusing to guess does not make things worse.

The descriptor found is used only if `IsReadOnly` is false. Then `descriptor.SetValue(shownObject, newValue)` stores the value, and `SelectedObject` is re-assigned just as in the reflection branch, so the grid refreshes. The re-assignment also goes through `OnSelectedObjectsChanged`, which calls `KeepShownValues` again. The remembered old values therefore stay in step after an undo or redo through either path. A read-only descriptor is skipped. That covers a CLR property without a public setter, because its descriptor reports read-only, and it covers a property marked read-only for the grid. Both stay silently ignored, as the comment promises today.

With the hypothetical `BoiName` labelled "Name", the present code does nothing on undo. With the fallback, `Find("Name", false)` returns null, the display-name scan finds exactly one match, and `BoiName` gets the old value back. With an ordinary property `Width`, whose label is also "Width", `GetProperty("Width")` succeeds as before and the setter is invoked. The fallback is never reached.

One narrow case keeps its behaviour. Suppose a name matches a CLR property with no public setter, and another writable property happens to use that name as its label. That other property is still not set, because the name lookup finds the read-only descriptor first and it is skipped. The name lookup comes before the label scan, and I will say so in the comment.

Some things stay as they are. A null `SelectedObject` still fails on `shownObject.GetType()` before any lookup, so there is no new guard. An `AmbiguousMatchException` from `GetProperty` still propagates. Rows for nested, expandable sub-properties are still not reachable, because the handler gives only a label and the top-level collection does not contain those rows. The helper enumerates the same unfiltered collection as `KeepShownValues`, so the two agree on which rows exist.

Several comments need mending so they stay true. The comment inside `SetPropertyValue` currently says the name is looked up as a public instance property and nothing else. It should describe the reflection lookup first, then the descriptor name, then the row label. It should also list the silent cases: missing, read-only, or a label shared by several rows. The `propertyName` parameter doc should say that a row label is accepted. The delegate's comment can note that the label it reports can be handed back to `SetPropertyValue`.

A test should show the editor studio grid a small object with a `DisplayName` attribute on a writable property. It should call `SetPropertyValue` with the label and check that the property changed. A second test should give two properties the same label and confirm that neither is touched. A third should check that a property without a public setter still stays unchanged. The existing undo and redo test in the editor tests should keep passing unchanged, since plain names still take the reflection path.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Receives the label of the changed grid row, not necessarily the underlying property
-        /// name, with its old and new values.
+        /// name, with its old and new values. That label can be handed back to SetPropertyValue
+        /// to undo or redo the change.
         /// </summary>
         public delegate void PropertyIsChangedEventHandler(string property, object oldValue, object newValue);
         event PropertyIsChangedEventHandler m_propChanged;
@@ -110,15 +111,17 @@
         /// <summary>
         /// Static method to set the value of a property. Used during undo/redo operations
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">the property name, or the label of its grid row</param>
         /// <param name="newValue"></param>
         public static void SetPropertyValue(string propertyName, object newValue)
         {
             object[] setMethodParam = { newValue };
 
-            // Requires an object to be shown. The name is looked up as a public instance property
-            // on the object's runtime type. A missing property or one without a public setter is
-            // ignored without error.
+            // Requires an object to be shown. The name is first looked up as a public instance
+            // property on the object's runtime type. If that gives no public setter, it is matched
+            // against the properties the grid shows, first by name and then by row label, so the
+            // label passed to a PropertyIsChangedEventHandler can be given back here. A missing or
+            // read-only property, or a label shared by several rows, is ignored without error.
             object shownObject = s_instance.SelectedObject;
             Type shownObjectType = shownObject.GetType();
 
@@ -132,8 +135,46 @@
 
                     // Set since it is an object. Else if will not get refreshed
                     s_instance.SelectedObject = shownObject;  
+                    return;
                 }
             }
+
+            PropertyDescriptor descriptor = FindShownProperty(shownObject, propertyName);
+            if (descriptor != null && !descriptor.IsReadOnly)
+            {
+                descriptor.SetValue(shownObject, newValue);
+
+                // Set since it is an object. Else if will not get refreshed
+                s_instance.SelectedObject = shownObject;
+            }
+        }
+
+        /// <summary>
+        /// Finds the property of the given object that the grid shows under the given name or,
+        /// failing that, under the given row label. Returns null when there is none, or when the
+        /// label belongs to more than one row and so does not say which property is meant.
+        /// </summary>
+        private static PropertyDescriptor FindShownProperty(object shownObject, string nameOrLabel)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(shownObject);
+
+            PropertyDescriptor byName = properties.Find(nameOrLabel, false);
+            if (byName != null)
+                return byName;
+
+            PropertyDescriptor byLabel = null;
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.DisplayName != nameOrLabel)
+                    continue;
+
+                // the label is ambiguous: do not guess which row was meant
+                if (byLabel != null)
+                    return null;
+
+                byLabel = property;
+            }
+            return byLabel;
         }
 
         public static void Initialize(string cmdId, string helpFile)
